The opening balance grid goes back to the database every time a key is released in the search box. That includes Shift, arrow keys and Tab, which leave the text as it was, so typing one name costs several round trips and makes the box sluggish.

Wanted: one query once typing pauses briefly, and none when the grid already matches the text. Enter should still reload at once, even with unchanged text. Edit and Save must not act ahead of a search that is still waiting, and double-clicking a row must open that row.

The cost sits in txtsearch_KeyUp. Its whole body is a call to refreshqry, and refreshqry calls AccountFunction.sp_opbalSelect with the firm code and the search text, then assigns the result to the grid's DataSource. Nothing stands between the key event and the database, so the number of queries equals the number of keys released while the box has focus. The call is made directly in the event handler, so the form cannot process the next keystroke until it returns.

Take someone typing "Cash" with a capital. If Shift is released straight after the C, the releases are C, Shift, a, s, h, and the present handler queries with "C", "C", "Ca", "Cas" and "Cash". That is five queries, of which only the last is wanted and one repeats its predecessor exactly. With the new handler each release restarts a 250 millisecond wait, so as long as the gaps are shorter than that, a single query goes out with "Cash".

The second example involves no typing at all. When Tab moves the focus into an empty search box, the release of Tab lands in that box and today runs a query with an empty text, although the grid was most likely filled with that same text when the form loaded. Rebinding also discards the row the user had selected, because the grid receives a new data source. Under the new lines the text equals loadedSearch, so the timer is not started and the grid is left alone.

I want both halves of this. Comparing the text alone would drop the repeats but still query for "C", "Ca" and "Cas". Waiting alone would merge the burst but still run a pointless query after a lone arrow key. Together they cover the case of typing a letter and deleting it quickly: the text is back to what the grid shows, the timer is stopped and nothing is sent.

Another route is to fetch everything once and filter the table in memory. I reject it because the matching rule belongs to sp_opbalSelect, and which columns it searches and how it treats wildcards would have to be copied here and kept in step. Moving the query to a background thread is also unattractive: the save code opens and closes DatabaseConnection.DataBase directly, so the connection looks shared, and a second thread using it would probably collide. A Windows Forms Timer ticks on the form's own thread, so every query stays where it runs now.

refreshqry remains the one place that loads the grid. It stops the timer first, since any load satisfies a waiting search, then reads the text, queries and binds. It sets loadedSearch only after the binding succeeds. If the query throws, loadedSearch keeps its former value, so the next key release still sees a difference and tries again, instead of treating a failed search as done.

Skipping unchanged text does take something away: today any key in the box, even an arrow, rereads the list and so picks up entries saved elsewhere. I keep Enter as the deliberate way to do that. It calls refreshqry directly, without the wait or the comparison, which also serves someone who does not care to wait out the pause.

The delay opens a gap that does not exist today. At present the grid already matches the text by the time Edit is clicked, because the key handler has finished. With a wait, someone could type and trigger Edit within 250 milliseconds, and CurrentRow would still belong to the old list. So btnedit_Click first runs a waiting search through runPendingSearch, and only then looks at CurrentRow. When nothing is waiting, that helper does nothing and Edit costs no extra query.

Double-clicking needs the opposite treatment. The handler currently forwards to btnedit_Click, and if it kept doing so a waiting search would replace the rows just before CurrentRow is read, opening some other entry than the one under the pointer. I therefore move the loading of the row into editCurrentRow, which both handlers use, and let only the button run the waiting search beforehand. After a double-click the timer may still fire and rebind the grid, but by then the row has been taken from the list the user saw.

Save needs care as well. The confirmation box keeps processing messages, so a tick while it is open just refreshes the grid before the connection is opened. What I do not want is a search left waiting once the connection is open, because a message box shown on failure could let the tick in at that point. Running the waiting search just before DatabaseConnection.DataBase.Open() closes that gap, and it leaves the transaction itself untouched.

The timer also has to end with the form. The main menu creates this form with its parameterless constructor, whose signature stays as it is. If the form is shown as a dialog, closing it does not dispose it, so FormClosed stops the timer and no query is sent for a closed window. Disposed then releases the timer, which also covers code that builds the form in a using block and never shows it.

A test should pin the count and the text of the queries: several quick changes give one load with the final text, a key release with unchanged text gives none, and Enter gives one immediately. It should also check that Edit right after typing uses the new list, while a double-click opens the row that was on screen. Because the tick arrives through the message loop, such a test has to pump messages, and counting calls to sp_opbalSelect probably needs a database or some stand-in for it. The 250 milliseconds are my judgement of a pause that is longer than the usual gap between keystrokes yet short enough to feel prompt, and they live in one constant so they are easy to adjust.

@@ -4,6 +4,8 @@
  * and Save writes one signed balance inside a transaction. Debit and credit are shown separately
  * but stored as a single value, debit minus credit, and split back apart on edit. The mode and sn
  * fields carry state from Edit to Save, and clearText resets them to "Insert" and "0".
+ * Typing in the search box does not query at once: searchTimer waits for a short pause, and text
+ * the grid already shows is not queried again. Enter in the search box always reloads the grid.
  */
 using System;
 using System.Data;
@@ -16,7 +18,26 @@
         public opbalfrm()
         {
             InitializeComponent();
+            searchTimer = new Timer();
+            searchTimer.Interval = SearchDelay;
+            searchTimer.Tick += searchTimer_Tick;
+            // A dialog is not disposed when it closes, so a waiting search is stopped here as well.
+            FormClosed += (s, e) => searchTimer.Stop();
+            Disposed += (s, e) => searchTimer.Dispose();
         }
+        /// <summary>
+        /// Milliseconds that must pass after the last key release in the search box before the
+        /// grid is queried.
+        /// </summary>
+        private const int SearchDelay = 250;
+        /// <summary>
+        /// Runs only while a changed search text is waiting to be queried.
+        /// </summary>
+        private readonly Timer searchTimer;
+        /// <summary>
+        /// The search text the rows now in the grid were loaded with; null before the first load.
+        /// </summary>
+        private string loadedSearch;
         private string mode;
         /// <summary>
         /// Identifies the entry being edited, read from the grid row's sn column; it stays "0"
@@ -34,9 +55,27 @@
             txtcredit.Text = "0.00";
             txtrate.Text = "1";
         }
+        /// <summary>
+        /// Loads the grid for the current search text, which also settles any waiting search.
+        /// </summary>
         private void refreshqry()
         {
-            dataGridView1.DataSource = AccountFunction.sp_opbalSelect(DatabaseConnection.gfirmCode.ToString(), txtsearch.Text);
+            searchTimer.Stop();
+            string search = txtsearch.Text;
+            dataGridView1.DataSource = AccountFunction.sp_opbalSelect(DatabaseConnection.gfirmCode.ToString(), search);
+            // Set last, so that a failed query is tried again on the next key release.
+            loadedSearch = search;
+        }
+        /// <summary>
+        /// Runs a waiting search now; does nothing when none is waiting.
+        /// </summary>
+        private void runPendingSearch()
+        {
+            if (searchTimer.Enabled) refreshqry();
+        }
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            refreshqry();
         }
         private void opbalfrm_Load(object sender, EventArgs e)
         {
@@ -59,9 +98,23 @@
         }
         private void txtsearch_KeyUp(object sender, KeyEventArgs e)
         {
-            refreshqry();
+            if (e.KeyCode == Keys.Enter)
+            {
+                refreshqry();
+                return;
+            }
+            // Every release restarts the wait, so a burst of typing ends in one query. Keys such as
+            // Shift, Tab and the arrows leave the text alone and start nothing by themselves.
+            searchTimer.Stop();
+            if (txtsearch.Text != loadedSearch) searchTimer.Start();
         }
         private void btnedit_Click(object sender, EventArgs e)
+        {
+            // The current row has to come from the list that matches the typed text.
+            runPendingSearch();
+            editCurrentRow();
+        }
+        private void editCurrentRow()
         {
             if (dataGridView1.CurrentRow == null) return;
             DataRowView row = (DataRowView)dataGridView1.CurrentRow.DataBoundItem;
@@ -81,7 +134,8 @@
         }
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            btnedit_Click(sender, e);
+            // A waiting search is not run first: it would replace the row that was just clicked.
+            editCurrentRow();
         }
         private void btnnew_Click(object sender, EventArgs e)
         {
@@ -97,6 +151,8 @@
             decimal.TryParse(txtcredit.Text, out credit);
             DialogResult result = MessageBox.Show("All Information Correct", "Opening Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (result != DialogResult.Yes) return;
+            // Settled before the connection opens, so that no tick can query during the save.
+            runPendingSearch();
             DatabaseConnection.DataBase.Open();
             System.Data.SqlClient.SqlTransaction trans = DatabaseConnection.DataBase.BeginTransaction();
             try
